The global security assignments dialog cannot tell whether anything has changed. Pressing OK always writes both the security and the settings assignments of the group, even when nothing was touched. Someone who only looked at a group therefore still rewrites its stored data, and the user gets no hint that there is something to save.

OK should write only the assignments that differ from what is stored. While there are unsaved changes, the window title should end with " *"; the admin group never shows it. Loading again in an open dialog should return to the stored state, without doubling the extended entries.

The save method looks as if it already skips needless writes. It builds two assignment sets and guards each write with a negated Equals against a list remembered from loading. The guard never holds anything back, because Equals on a List<string> compares references, and a list that has just been built from the tree is never the same object as one that was loaded earlier. Both conditions are always true and both writes always happen.

Swapping in a content comparison at that spot is not enough, because the remembered list is the wrong thing to compare with. Loading first merges the settings idents into m_SecurityIdents and then takes every "Extended:" ident out again. Saving does the opposite: it adds the extended idents to the security set and keeps the settings in a set of their own. The two sides describe different things, so they would disagree for any group that has a settings ident or an extended one.

An example makes this concrete. Say the stored security idents are "A" and "Extended:X", and the stored settings idents hold just "S", with every non-extended one matching an item in the tree. After loading, m_SecurityIdents holds "A" and "S". Pressing OK untouched builds "A" and "Extended:X" for the security side. Today the reference check sends that to the accessor, and a content check against "A" and "S" would send it as well.

So the first step is to keep the two loaded lists exactly as they came from storage. The merge for ticking the tree moves to a local copy, which still feeds a single SetSecurityIdents call with the same idents as before. The extended idents are picked out of that copy with FindAll and dropped from it with RemoveAll, so the second list that existed only to make removal safe during enumeration has no purpose left and goes away.

Assigning the result of FindAll also replaces the extended list instead of adding to it. LoadGlobalSecurityItems is public, and at present a second call on the same dialog appends the stored extended idents to those already collected, so "Extended:X" ends up in the list twice and would be saved twice. With a replaced list, a repeated load gives the stored state again. Edits made to the extended idents in the meantime are discarded by such a reload, which fits a method that claims to rebuild from scratch.

For the comparison I want set semantics and not sequence equality. The saved list probably follows the order of the tree, while the stored list comes back in whatever order the accessor returns, and nothing promises that the two agree. A HashSet with SetEquals ignores order and repeated entries and stays case-sensitive. The only effect on odd data is that a stored list that differs merely by a duplicate counts as unchanged and is left alone.

A loaded list that is null must count as different. The field stays null for the admin group, and although the OK button does not save that group, SaveGlobalSecurityItems is public. Treating null as different keeps a direct call writing as it does now, and it avoids handing null to SetEquals, which would throw.

The title marker needs the same answer as the save, so both should rest on the same data. That is why the extended idents move into ReadSecurityIdents, just before it returns. They still come after the ticked items, so a written list keeps its order, and the result is now the complete security set for whoever asks. If the save method went on appending them by itself, the marker would have to repeat that step or would miss edits made in the extended dialog.

I considered an explicit dirty flag, set whenever a node is checked or the extended dialog returns OK. It is cheaper, but it is wrong as soon as a user ticks an item and unticks it again: the flag would claim a change although nothing differs. Comparing the current state with the stored one gives the right answer in that case without extra bookkeeping. The cost is at most two walks over the permission items per title update, which should not be noticeable for a list of this kind.

The title is refreshed at four moments: after a load, after a check change, after the extended dialog is confirmed and after a save. For check changes I attach a second handler behind the existing one, so the existing handler has finished adjusting related nodes before the title is worked out. Calling it from inside the existing handler would be more fragile, since that handler probably leaves early in some situations and is probably also run while loading. If setting a node's state raises nested events, the title may be computed once more on an intermediate state, but the outer event still ends with the right one.

The marker can appear straight after opening. If a stored ident no longer matches any item, or if ticking the stored items pulls in another one, the tree already differs from storage and OK will write that difference, just as it does today. Showing the asterisk then is accurate, and hiding it until the first click would conceal a pending write. The admin group is excluded explicitly because its tree is fully ticked, has no loaded lists to compare with, and is not written by OK.

After each successful write the corresponding remembered list is replaced by a copy of what was written. Without that, a second call to the public save method would compare with outdated data: undoing a change after saving it would look like no change and would be skipped. Because the replacement follows the accessor call, an exception there leaves the old baseline in place, and the next attempt writes again. The two sides are handled separately, so a failure on the settings write does not make the security side repeat itself.

Going back to the example, the new lines leave m_SecurityIdents as "A" and "Extended:X" and the settings list as "S". OK without any click finds both sides equal and writes nothing. If the user ticks "B", the security side becomes "A", "B" and "Extended:X", the title gains its asterisk, and OK writes the security assignments alone while the settings are not sent. Unticking "B" first removes the asterisk and the write with it.

SecurityGroupsAdministration creates the dialog with the group id and the group name, and that keeps working because the constructor's signature is unchanged. Tests should pin down that an untouched group causes no write, that a change on one side writes only that side, that a differing order is no change, that confirming an altered extended list turns the marker on, and that loading twice leaves each extended ident there once. The admin group should be covered as well, with a title that never carries the marker.

@@ -5,7 +5,9 @@
  * idents through SetSecurityIdents, which runs the same AfterCheckNode logic a user click would.
  * Idents starting with "Extended:" are kept out of the tree in m_SecurityExtendedIdents, are
  * edited by the SecurityGroupExtended dialog, and are appended again on save. For the admin group
- * everything is ticked and locked, and OK writes nothing.
+ * everything is ticked and locked, and OK writes nothing. For other groups the current state is
+ * compared with the stored idents: the title ends with " *" while they differ, and OK writes only
+ * the assignment set (security or settings) that has changed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -40,24 +42,21 @@
         private bool cancelCheckEvent = false;
 
         /// <summary>
-        /// Ident list as loaded, with the settings idents merged in and the "Extended:" idents
-        /// removed; stays null for the admin group.
+        /// Security idents as stored, including the "Extended:" ones; the current state is compared
+        /// with this list to find unsaved changes. Loading leaves it null for the admin group.
         /// </summary>
         private List<string> m_SecurityIdents;
 
+        /// <summary>
+        /// Settings idents as stored, used for comparison in the same way as m_SecurityIdents.
+        /// </summary>
         private List<string> m_SecuritySettingsIdents;
 
         /// <summary>
-        /// Extended idents that SaveGlobalSecurityItems appends to the security assignments; the
+        /// Extended idents that ReadSecurityIdents appends to the ticked security items; the
         /// extended dialog may replace this list.
         /// </summary>
         private List<String> m_SecurityExtendedIdents = new List<string>();
-
-        /// <summary>
-        /// Extended idents as first loaded, held apart so they can be removed from m_SecurityIdents
-        /// after that list has been enumerated.
-        /// </summary>
-        private List<String> m_AssignedExtendedIdents = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private TreeList treeList1;
@@ -87,6 +86,8 @@
             }
             treeList1.BeforeCheckNode += TreeList1_BeforeCheckNode;
             treeList1.AfterCheckNode += TreeList1_AfterCheckNode;
+            // Attached second, so the title is worked out after related nodes have been adjusted.
+            treeList1.AfterCheckNode += TreeList1_AfterCheckNodeUpdateTitle;
             HelpButtonClicked += DialogSecurityGlobalAssignments_HelpButtonClicked;
             HelpRequested += DialogSecurityGlobalAssignments_HelpRequested;
             InitTreeList();
@@ -308,66 +309,88 @@
                 m_SecurityIdents = DataAccessor.SecurityAssignmentsGroupItemGet(m_GroupId, globalSecurityBaseItem);
                 m_SecuritySettingsIdents = DataAccessor.SecurityAssignmentsGroupItemGet(m_GroupId, globalSettingsBaseItem);
                 // Merging both stored lists lets a single SetSecurityIdents pass tick both the
-                // security items and the Settings items.
+                // security items and the Settings items. The merge works on a copy, because the
+                // stored lists are needed unchanged to detect unsaved changes.
+                List<string> treeIdents = new List<string>(m_SecurityIdents);
                 foreach (string s in m_SecuritySettingsIdents)
                 {
-                    if (!m_SecurityIdents.Contains(s))
-                    {
-                        m_SecurityIdents.Add(s);
-                    }
-                }               
-                foreach (string s in m_SecurityIdents)
-                {
-                    if (s.StartsWith("Extended:"))
-                    {
-                        m_SecurityExtendedIdents.Add(s);
-                        m_AssignedExtendedIdents.Add(s);
-                    }
-                }
-
-                // Removal happens in a separate loop because removing from m_SecurityIdents while
-                // enumerating it in the loop above would throw.
-                foreach(string s in m_AssignedExtendedIdents)
-                {
-                    m_SecurityIdents.Remove(s);
-                }
-
-                SetSecurityIdents(m_SecurityIdents);
+                    if (!treeIdents.Contains(s))
+                    {
+                        treeIdents.Add(s);
+                    }
+                }
+
+                // Replacing the list keeps a repeated load from collecting the idents twice.
+                m_SecurityExtendedIdents = treeIdents.FindAll(s => s.StartsWith("Extended:"));
+                treeIdents.RemoveAll(s => s.StartsWith("Extended:"));
+
+                SetSecurityIdents(treeIdents);
             }
             treeList1.ExpandAll();
-        }
-
-        /// <summary>
-        /// Rebuilds both assignment sets from the tree's current ticks and writes them through
-        /// DataAccessor.SecurityIdentsOfGroupSet.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds both assignment sets from the dialog's current state and writes those that
+        /// differ from the stored ones through DataAccessor.SecurityIdentsOfGroupSet.
         /// </summary>
         public void SaveGlobalSecurityItems()
         {
             SecurityGroupAssignments nodeGroupItems = ReadSecurityIdents();
             SecurityGroupAssignments settingsGroupItems = ReadSettingsSecurityIdents();
-            if (m_SecurityExtendedIdents.Count > 0)
-            {
-                // Extended idents are not shown in the tree, so they are added to the security set
-                // here so that they are saved along with the ticked items.
-                foreach (string s in m_SecurityExtendedIdents)
-                {
-                    nodeGroupItems.SecurityIdents.Add(s);
-                }      
-            }
-
-            if (!nodeGroupItems.SecurityIdents.Equals(m_SecurityIdents))
-            {               
-                DataAccessor.SecurityIdentsOfGroupSet(DataAccessor.GlobalSecurityBaseItem, nodeGroupItems);              
-            }
-            if (!settingsGroupItems.SecurityIdents.Equals(m_SecuritySettingsIdents))
-            {                
+
+            // After each write the remembered list follows, so that a later save compares with what
+            // is stored by then.
+            if (!HasSameIdents(nodeGroupItems.SecurityIdents, m_SecurityIdents))
+            {
+                DataAccessor.SecurityIdentsOfGroupSet(DataAccessor.GlobalSecurityBaseItem, nodeGroupItems);
+                m_SecurityIdents = new List<string>(nodeGroupItems.SecurityIdents);
+            }
+            if (!HasSameIdents(settingsGroupItems.SecurityIdents, m_SecuritySettingsIdents))
+            {
                 DataAccessor.SecurityIdentsOfGroupSet(DataAccessor.GlobalSettingsBaseItem, settingsGroupItems);
-            }            
-        }
+                m_SecuritySettingsIdents = new List<string>(settingsGroupItems.SecurityIdents);
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Compares without regard to order or repeated entries. A null stored list means that
+        /// nothing was loaded and counts as different.
+        /// </summary>
+        private static bool HasSameIdents(IEnumerable<string> idents, List<string> storedIdents)
+        {
+            return storedIdents != null && new HashSet<string>(idents).SetEquals(storedIdents);
+        }
+
+        /// <summary>
+        /// True while OK would write something; never true for the admin group.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_GroupId.Equals(SecurityGroup.AdminGroupId))
+            {
+                return false;
+            }
+            return !HasSameIdents(ReadSecurityIdents().SecurityIdents, m_SecurityIdents)
+                || !HasSameIdents(ReadSettingsSecurityIdents().SecurityIdents, m_SecuritySettingsIdents);
+        }
+
+        private void UpdateTitle()
+        {
+            string title = Properties.Resources.DialogSecurityGroupAssignments_Title;
+            Text = HasUnsavedChanges() ? title + " *" : title;
+        }
+
+        private void TreeList1_AfterCheckNodeUpdateTitle(object sender, NodeEventArgs e)
+        {
+            UpdateTitle();
+        }
+
         /// <summary>
         /// Only second-level nodes are read, so a group node's own tick is never saved; only its
         /// ticked items count. Items not tagged as Settings go into this set, with ItemId
-        /// Guid.Empty.
+        /// Guid.Empty, followed by the extended idents.
         /// </summary>
         private SecurityGroupAssignments ReadSecurityIdents()
         {
@@ -389,6 +412,12 @@
                     }
                 }
             }
+            // Extended idents are not shown in the tree, so they are added here to be compared and
+            // saved along with the ticked items.
+            foreach (string s in m_SecurityExtendedIdents)
+            {
+                result.SecurityIdents.Add(s);
+            }
             return result;
         }
 
@@ -471,6 +500,7 @@
                 if (d.ShowDialog(this) == DialogResult.OK)
                 {
                     m_SecurityExtendedIdents = d.ExtendedIdents;
+                    UpdateTitle();
                 }
             }
         }
